Pay codes in the quick-pay window reach payment with stray spaces or tabs when a scanner or the device pads them. When the device reports an empty barCode alongside a filled cardCode, nothing is paid. Both the box and the device path should pay the clean code.

In the device callback, the code is taken as extInfo["barCode"] ?? extInfo["cardCode"]. The ?? only falls through when barCode is missing. If barCode is present but empty, the token is not null, its ToString() is "", and the check skips the payment, so a valid cardCode in the same answer is ignored. The code is also copied into textBox_MemberPayCode exactly as sent, whitespace included. The Enter handler has the same gap: it calls simpleButtonOK_Click with whatever sits in the box. A scanner that pads with a space or tab therefore sends a code the payment service will probably reject. The Enter key also still goes on to the box and can ding.

I want one rule for both entry points: trim the code before paying. On the device side, I also look at cardCode when barCode yields nothing after trimming. I could keep the JToken and trim only at assignment, but then a barCode of "  " would still pass the non-empty check and be paid as an empty code. So I build the trimmed string first and test that. In the KeyDown handler, I write the trimmed text back into textBox_MemberPayCode before calling simpleButtonOK_Click. simpleButtonOK_Click probably reads the box, so the code it sees is clean. I also set SuppressKeyPress so the Enter is not typed into the box.

I leave the Enter path calling simpleButtonOK_Click even when the box ends up empty. What OK does with no code is its own business, probably a message, and that stays as it is. A JSON null barCode gives "" from ToString() just as before, and now falls back to cardCode. The answer-code checks above it do not change. The summary on the KeyDown handler needs to mention the trimming and the suppressed key.

Two examples. With extInfo {"barCode":" 28123 "}, the box today gets " 28123 " with spaces; afterwards it gets "28123". With {"barCode":"","cardCode":"62170"}, today nothing is paid; afterwards "62170" is paid. A test should cover both of these, plus a typed "\t28123 " followed by Enter, which should leave "28123" in the box.

@@ -61,12 +61,16 @@
                         return;
                     }
                     JObject extInfo = (JObject)JsonConvert.DeserializeObject(json["result"]["extInfo"].ToString());
-                    JToken payCode = extInfo["barCode"] ?? extInfo["cardCode"];
-                    if (payCode != null && payCode.ToString() != "")
+                    string payCode = extInfo["barCode"] == null ? "" : extInfo["barCode"].ToString().Trim();
+                    if (payCode == "")
+                    {
+                        payCode = extInfo["cardCode"] == null ? "" : extInfo["cardCode"].ToString().Trim();
+                    }
+                    if (payCode != "")
                     {
                         BeginInvoke((MethodInvoker)delegate
                         {
-                            textBox_MemberPayCode.Text = payCode.ToString();
+                            textBox_MemberPayCode.Text = payCode;
                             simpleButtonOK_Click(textBox_MemberPayCode, EventArgs.Empty);
                         });
                     }
@@ -96,12 +100,15 @@
         }
 
         /// <summary>
-        /// A scanner ends the pay code with Enter.
+        /// A scanner ends the pay code with Enter; the spaces or tabs some scanners put around the
+        /// code are dropped before it is paid, and the Enter itself does not reach the box.
         /// </summary>
         private void textBox_MemberPayCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
+                textBox_MemberPayCode.Text = textBox_MemberPayCode.Text.Trim();
                 simpleButtonOK_Click(sender, e);
             }
         }
